The update tests cover one clean install, three bad entries and a missing list, but several paths that matter to users are untested. Nobody checks that a second update adds to the history instead of replacing it. Nobody checks that files in an existing target folder that are not in the package survive. A list.xml that is broken or empty is never tried. Path escapes through FileName, or through a FilePath that climbs back out, are not covered either. These paths should be pinned down so that a later change to UpSelf cannot quietly break them.

Today the fixture builds a fresh root with an app folder and an update folder. The app folder holds the shipped files. The update folder holds temp, temprar and temp/a.bin, all created in the constructor. Run wraps the entries it is given in an Upfile element, writes list.xml, starts UpSelf under Mono and presses Return until it exits. It then asserts that the update folder has no subdirectories left. AppliesPackage is the only positive case, and it alone waits for upgrade.log by polling up to 100 times at 100 ms.

The gaps come from how the helpers are shaped. Run always wraps its argument as "<Upfile>" + entries + "</Upfile>". A test can choose the entries but never produce a list that is not well-formed. The constructor is the only place that creates temp, temprar and a.bin, and Run asserts that both folders are gone afterwards. So a test cannot run UpSelf a second time in the same fixture: the second run would find no temp folder at all. The wait for upgrade.log lives inline in AppliesPackage, so any other positive test would have to copy the loop.

My first step is to reshape those helpers without changing what the current tests do. The directory creation and a.bin move out of the constructor into their own method, which the constructor calls after copying the shipped files. The order against the copy does not matter, because the two touch different folders. Run keeps its signature and its comment. It now delegates to a second method that writes list.xml exactly as given, or skips writing when given null. Run(null) still leaves the list out, which MissingListChangesNothingButTemp relies on. Run("<File .../>") still writes "<Upfile><File .../></Upfile>". The log polling becomes a helper that returns the trimmed contents, and AppliesPackage asserts "/u" against it as before, with the same limits.

I considered leaving Run alone and writing broken lists inline in the new test. That would duplicate the whole process launch, the xdotool loop and the final check that temp and temprar are gone. That check must hold on every path, so a single launcher is better. For the same reason I keep one helper that stages temp, rather than having the repeat test rebuild the folders by hand.

The first new case runs two updates in one fixture. The first run applies a.bin as a.txt, and I wait for upgrade.log to read "/u". Then I delete the log, stage temp again, overwrite a.bin with "newer a" and run the same list. Afterwards a.txt must read "newer a". upSelfdaily.xml must hold exactly two UpDate elements, each with the inner XML <UpdateFile FileName="a.txt" FilePath="" />, and upgrade.log must say "/u" again. AppliesPackage already shows that one run on the shipped history gives exactly one UpDate, so a count of two is a fair expectation. Both runs pass the same dateTime "2026-12-13 10:00", so I assert the count and contents and leave the order alone. I delete the log between runs because WaitForLog stops as soon as the file is non-empty. A leftover "/u" from the first run would let the second assertion pass without upgrade.exe being started again. The first WaitForLog has already seen content, so upgrade.exe has written its log before the delete.

The second new case covers an existing target folder. I create app/lib/sub holding b.txt ("old b") and keep.txt ("kept"), then apply a.bin as b.txt into FilePath 'lib\sub'. The folder must then list exactly b.txt and keep.txt. b.txt must read "new a", keep.txt must still read "kept", and upgrade.log must say "/u". Apart from the program folder, whose other files it never checks, AppliesPackage only writes into a folder that UpSelf creates itself. Clearing or replacing a folder would pass there but fail here.

The third new case is a theory over broken lists, passed through the raw writer. One list is truncated: "<Upfile><File FileName='a.txt' FilePath='' TempName='a.bin'/>" has no closing tag. The other is an empty string, which WriteAllText turns into a zero-byte list.xml. The list is not null, so it is written. Each must end like the missing-list case. Run's own check confirms that temp and temprar are gone. AssertProgramUntouched then confirms that root holds only app and up, that app holds only the shipped files, and that the history matches the built copy. With a.txt in the truncated list, a parser that reads the file partly and applies what it got would show up as an extra a.txt in app.

The bad-entry theory gets two more rows. In FileName='..\outside.txt' with FilePath='' the escape sits in the file name, not the folder. Left unchecked, this copies a.bin to <root>/outside.txt. In FilePath='lib\..\..\outside' the path first descends and then climbs out, so a check that only looks at the first segment, or that rejects only a leading "..", would miss it. The target would be <root>/outside/x.txt. In both rows the stray file or folder would appear in Names(root) and break the check against { "app", "up" }. I place the rows right after the existing FilePath escape, so the comment above the theory can still name the cases in order.

That comment has to be mended. It currently says the first entry escapes and "the second and third" must leave upgrade.exe in place. With two rows inserted, the list.xml source and the missing source become the fourth and fifth rows. I rewrite it to say that the first three copy a.bin out of the program folder, to <root>\outside or <root>\outside.txt, and that the fourth and fifth must leave upgrade.exe in place.

No existing check is loosened. AppliesPackage keeps every assertion, including the exact history XML and "/u", and only the polling moved into a helper with the same bounds. RefusesBadEntries keeps its three original rows and the same body. MissingListChangesNothingButTemp still calls Run(null). Every test still ends with Run's check that the update folder has no directories.

There are a few edge cases in the new tests. In the existing-folder test, lib/sub exists before UpSelf runs, so creating the target directory must not fail when the folder is already there. The repeat test writes list.xml a second time over whatever the first run left. WriteAllText replaces the file either way, so the second run reads only the new list. XmlNodeList comes from System.Xml, which the file already imports, so no new using is needed.

@@ -22,12 +22,19 @@
             app = Path.Combine(root, "app");
             up = Path.Combine(root, "up");
             Directory.CreateDirectory(app);
-            Directory.CreateDirectory(Path.Combine(up, "temp"));
-            Directory.CreateDirectory(Path.Combine(up, "temprar"));
             foreach (string name in Shipped)
             {
                 File.Copy(Path.Combine(Built, name), Path.Combine(app, name));
             }
+            PrepareUpdate();
+        }
+
+        // Creates temp and temprar in the update folder with a.bin in temp. Run removes both, so a
+        // test that updates a second time calls this again first.
+        void PrepareUpdate()
+        {
+            Directory.CreateDirectory(Path.Combine(up, "temp"));
+            Directory.CreateDirectory(Path.Combine(up, "temprar"));
             File.WriteAllText(Path.Combine(up, "temp", "a.bin"), "new a");
         }
 
@@ -40,9 +47,15 @@
         // checks that temp and temprar are gone, as they must be on every path.
         void Run(string entries)
         {
-            if (entries != null)
+            RunList(entries == null ? null : "<Upfile>" + entries + "</Upfile>");
+        }
+
+        // As Run, but writes list.xml exactly as given, so that a broken list can be tried.
+        void RunList(string list)
+        {
+            if (list != null)
             {
-                File.WriteAllText(Path.Combine(up, "list.xml"), "<Upfile>" + entries + "</Upfile>");
+                File.WriteAllText(Path.Combine(up, "list.xml"), list);
             }
             ProcessStartInfo psi = new ProcessStartInfo("mono", "UpSelf.exe \"" + up + "/list.xml\" \"" + up + "\" \"2026-12-13 10:00\"");
             psi.WorkingDirectory = app;
@@ -66,6 +79,17 @@
             return names;
         }
 
+        // Waits for upgrade.exe, which may write its log a little after UpSelf exits, and returns the log.
+        string WaitForLog()
+        {
+            string log = Path.Combine(app, "upgrade.log");
+            for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log) != ""); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.ReadAllText(log).Trim();
+        }
+
         [Fact]
         public void AppliesPackage()
         {
@@ -79,18 +103,53 @@
             history.Load(Path.Combine(app, "upSelfdaily.xml"));
             Assert.Equal("<UpDaily><UpDate dateTime=\"2026-12-13 10:00\"><UpdateFile FileName=\"a.txt\" FilePath=\"\" />"
                 + "<UpdateFile FileName=\"b.txt\" FilePath=\"lib\\sub\" /></UpDate></UpDaily>", history.DocumentElement.OuterXml);
-            string log = Path.Combine(app, "upgrade.log");
-            for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log) != ""); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal("/u", File.ReadAllText(log).Trim());
+            Assert.Equal("/u", WaitForLog());
         }
 
-        // Without the checks the first copies a.bin to <root>\outside, the second list.xml over
-        // upgrade.exe; the second and third, a source out of temp or missing, must leave it in place.
+        [Fact]
+        public void RecordsEachUpdateInHistory()
+        {
+            Run("<File FileName='a.txt' FilePath='' TempName='a.bin'/>");
+            Assert.Equal("/u", WaitForLog());
+            File.Delete(Path.Combine(app, "upgrade.log"));
+            PrepareUpdate();
+            File.WriteAllText(Path.Combine(up, "temp", "a.bin"), "newer a");
+            Run("<File FileName='a.txt' FilePath='' TempName='a.bin'/>");
+
+            Assert.Equal("newer a", File.ReadAllText(Path.Combine(app, "a.txt")));
+            XmlDocument history = new XmlDocument();
+            history.Load(Path.Combine(app, "upSelfdaily.xml"));
+            XmlNodeList updates = history.DocumentElement.SelectNodes("UpDate");
+            Assert.Equal(2, updates.Count);
+            foreach (XmlNode update in updates)
+            {
+                Assert.Equal("<UpdateFile FileName=\"a.txt\" FilePath=\"\" />", update.InnerXml);
+            }
+            Assert.Equal("/u", WaitForLog());
+        }
+
+        [Fact]
+        public void KeepsOtherFilesInExistingFolder()
+        {
+            string sub = Path.Combine(app, "lib", "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "b.txt"), "old b");
+            File.WriteAllText(Path.Combine(sub, "keep.txt"), "kept");
+            Run("<File FileName='b.txt' FilePath='lib\\sub' TempName='a.bin'/>");
+
+            Assert.Equal(new[] { "b.txt", "keep.txt" }, Names(sub));
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(sub, "b.txt")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(sub, "keep.txt")));
+            Assert.Equal("/u", WaitForLog());
+        }
+
+        // Without the checks the first three copy a.bin out of the program folder, to <root>\outside
+        // or <root>\outside.txt, the fourth list.xml over upgrade.exe; the fourth and fifth, a source
+        // out of temp or missing, must leave it in place.
         [Theory]
         [InlineData("<File FileName='x.txt' FilePath='..\\outside' TempName='a.bin'/>")]
+        [InlineData("<File FileName='..\\outside.txt' FilePath='' TempName='a.bin'/>")]
+        [InlineData("<File FileName='x.txt' FilePath='lib\\..\\..\\outside' TempName='a.bin'/>")]
         [InlineData("<File FileName='upgrade.exe' FilePath='' TempName='..\\list.xml'/>")]
         [InlineData("<File FileName='upgrade.exe' FilePath='' TempName='none.bin'/>")]
         public void RefusesBadEntries(string entry)
@@ -106,6 +165,16 @@
             AssertProgramUntouched();
         }
 
+        // A list that is cut off or empty must be treated like a missing one.
+        [Theory]
+        [InlineData("<Upfile><File FileName='a.txt' FilePath='' TempName='a.bin'/>")]
+        [InlineData("")]
+        public void BrokenListChangesNothingButTemp(string list)
+        {
+            RunList(list);
+            AssertProgramUntouched();
+        }
+
         // No file written, no history entry and no upgrade.log, which upgrade.exe would leave.
         void AssertProgramUntouched()
         {
